A humanoid picks its starting turn from the first path segment alone, so a tiny sideways first step can trigger a turn the path doesn't need. Let callers optionally judge the starting direction further along the path. Callers that don't ask for this must see no change.

On activation, the starting direction is simply trajectory[1] minus trajectory[0], flattened and normalised. Normalising discards the length, so a first segment of a few centimetres counts as much as one of several metres. Paths often begin with such a stub, for instance when the pawn stands slightly off a corner point. The start side then describes the stub instead of where the pawn is really heading. The caller builds the path and knows its scale, so I want it to be able to say how far ahead to look.

I add a distance, startLookAhead, to Parameters next to finalDirection. A fixed distance for everyone would alter the start of motions that look right today. An option that defaults to zero does not: the model creates its parameters with a plain new Parameters(), so the field is 0 until someone sets it. I considered jumping to the first path point beyond the distance, but if that point ends a long segment, the direction is governed by something far away. Walking the segments and stopping at the exact distance with Vector3.MoveTowards avoids that, and its clamping handles segments shorter than what remains.

Take a pawn facing +Z and the path (0,0,0), (0.1,0,0), (0.1,0,5). At present the direction is (1,0,0) and the signed value against the facing is -1, a full turn to the right. With a look-ahead of 1, 0.9 remains after the stub, the sampled point is (0.1,0,0.9), and the signed value is about -0.11, while the direction's alignment with the facing is about 0.99. The later check for a path close to the facing probably then treats this as straight ahead; that should be confirmed for both poses. With a look-ahead of 0 the loop never runs, the point stays trajectory[1], and the result is still -1.

A look-ahead shorter than the first segment also keeps trajectory[1], which gives the same direction anyway, and a negative one acts like zero. A path shorter than the look-ahead uses its last point. Distance is measured in three dimensions, with the height dropped afterwards as it is now. A path that curls back to its start within the look-ahead can still give a near-zero direction, so callers should keep the distance modest. Tests should pin the stub path at 0 and at 1, a two-point path with a large look-ahead, and a look-ahead that ends partway through a later segment. The comments that speak of the first segment need rewording, since it is no longer always what is measured.

@@ -1,7 +1,7 @@
 /*
  * Drives a humanoid along a path at a walk or a run. Activate sets the animator to mode 4 and
  * fires the walk or run trigger. It then derives a start-side value from the angle between the
- * pawn's facing and the first path segment. Finally it hands the path to the root motion, with
+ * pawn's facing and the start of the path. Finally it hands the path to the root motion, with
  * FinishTrajectory as the arrival callback. Deactivate returns both root axes to animation
  * control, and Tick does nothing, so per-frame movement is left to the root motion.
  */
@@ -30,6 +30,9 @@
 			public MotionPoses pose;
 			public Vector3[] trajectory;
 			public Vector3 finalDirection;
+			// How far along the path to look when choosing the start side. With 0, only the
+			// first segment counts.
+			public float startLookAhead;
 			public System.Action onArrival;
 		};
 
@@ -62,7 +65,17 @@
 			float angle = 0;
 			if (_currentParameters.trajectory.Length > 1)
 			{
-				Vector3 desiredStartingDirection = _currentParameters.trajectory[1] - _currentParameters.trajectory[0];
+				// Look past short leading segments, up to the requested distance along the path
+				Vector3[] trajectory = _currentParameters.trajectory;
+				Vector3 lookAheadPoint = trajectory[1];
+				float remainingDistance = _currentParameters.startLookAhead - Vector3.Distance(trajectory[0], trajectory[1]);
+				for (int i = 2; i < trajectory.Length && remainingDistance > 0; ++i)
+				{
+					lookAheadPoint = Vector3.MoveTowards(trajectory[i - 1], trajectory[i], remainingDistance);
+					remainingDistance -= Vector3.Distance(trajectory[i - 1], trajectory[i]);
+				}
+
+				Vector3 desiredStartingDirection = lookAheadPoint - trajectory[0];
 				desiredStartingDirection.y = 0;
 				desiredStartingDirection.Normalize();
 
@@ -70,7 +83,7 @@
 				pawnStartingDirection.y = 0;
 				pawnStartingDirection.Normalize();
 
-				// Positive when the first segment points to the pawn's left. For example, a pawn
+				// Positive when the path starts out to the pawn's left. For example, a pawn
 				// facing +Z with a path heading +X gives -1 here.
 				angle = Vector3.Dot(desiredStartingDirection, Vector3.Cross(pawnStartingDirection, Vector3.up));
 
